The lightning cross does not hurt the player where its beams are. While the arms are still extending, the player can stand inside a visible beam unharmed, because damage only begins once the cross is fully out. Even then, someone standing right on the pivot is missed, so the middle of the cross is a safe spot. The cross should hurt wherever a beam currently reaches, growing with the arms and including the centre. Beam length, thickness and test height should be adjustable in the inspector, and the harmful area visible in the scene view when selected.

The cross decides whether the player is hit in FixedUpdate, and everything there sits behind a check for State.Active. It casts four rays from a point 0.1 above the pivot, each 20 units long, along forward, back, right and left, against the player layer only. If any of them hits, player becomes Level.Player1, and Update then turns that reference into damage every damageInterval seconds. The trouble is that this area matches the beams in neither time nor place.

The time mismatch is in the Extending state. That branch waits for beams[0].TargetHeightReached and sets the audio volume from beams[0].HeightPercent, but it does nothing about damage. With the state still Extending, FixedUpdate skips its whole body. So the arms sweep outward, audibly and visibly, and a player inside one takes nothing until the first beam reaches full height. A hazard that looks live and is harmless teaches the player the wrong thing.

The place mismatch is at the centre. Unity raycasts do not report a collider that already contains the ray's origin. All four rays start at the same point above the pivot, so if the player's collider encloses that point, none of them hits, and player stays null for that physics step. The spot where all the arms meet is therefore the safest one in the attack. Adding more rays from that origin cannot help, because they would share the same blind spot.

That is why I move from raycasts to an overlap test. Physics.CheckCapsule asks whether anything on the layer touches a volume, so a collider surrounding the middle counts like any other. One capsule running from the back tip to the front tip covers two arms, and a second from left to right covers the other two. Both pass through the centre, so it needs no case of its own. I also considered keeping the rays and adding a small sphere check at the pivot, but that leaves two descriptions of one shape to keep in agreement.

For the growth I need a reach that follows the state. GetCurrentReach returns armLength scaled by the first beam's HeightPercent while extending, the full armLength while active, and zero in every other state. The audio already treats HeightPercent of beams[0] as the progress of the whole cross, so using the same value keeps sound, picture and damage together. I clamp it to the range 0 to 1, because an overshoot in the beam should not make the arms longer than their configured length.

Once the state is Active I deliberately return the full length instead of continuing to multiply by HeightPercent. The present rays use a constant 20 there, and I do not want the active reach to depend on whether TargetHeightReached becomes true slightly before the percentage is exactly 1. That is an assumption about the beam I would rather not build on.

Take a player standing 6 units in front of the pivot, on the forward arm, when HeightPercent is 0.5. Under the present lines the state is Extending, no ray is cast, player stays null and no damage follows. Under the new lines the reach is 20 times 0.5, which is 10, so the forward capsule covers that spot and player is set. The timer is then primed to damageInterval and the next Update deals a tick. A player 14 units out stays unharmed at that moment and is caught at about 0.7, a little earlier allowing for body width.

For the second example, put the player exactly on the pivot while the cross is Active. Today the ray origin at height 0.1 is probably inside the player's collider, all four casts return false and damageTimer never moves. With the new test the reach is 20, both capsules run straight through that point, the first overlap already returns true, and the player takes the same first tick as anywhere else on an arm.

The damage timing itself should not change, only when it is allowed to run. I lift the block guarded by if(player) out of the Active branch into UpdateDamage and call it from both Extending and Active. The amount, the source position and ElementalEffect.electricity stay as they are. Since player and damageTimer are shared by the two states, someone caught during the extension carries on with the same tick rhythm when the cross becomes Active, with no extra hit at the handover. The rule that a first contact hurts at once also stays.

A reach of zero needs care. At the very start of the extension HeightPercent may be 0, and a capsule of no length would still be a small ball at the pivot. IsPlayerOnArms returns false for any reach at or below zero, so no beam means no hit. The same rule covers the intro and the ending, where FixedUpdate now runs but only clears player. Because Update calls UpdateDamage in neither of those states, clearing it there has no visible effect.

Thickness is a real change in behaviour, so I keep it modest. A ray has no width, while a capsule needs some, and armRadius defaults to 0.1. The round ends extend past the tips by that same amount, so the outermost point is 20.1 units instead of 20, and the arms also widen by 0.1 to each side and upward. Whoever tunes the fight can raise it to match the beam art. Length and height keep the present 20 and 0.1 as defaults, so existing prefabs should start from today's line.

Numbers like these are hard to judge blind, so I also draw the area when the object is selected. Outside play mode it shows the full arms; while playing it shows the current reach, so one can watch the harmful zone grow with the beams. It uses the same centre and reach helpers as the hit test, which keeps the drawing honest about where damage starts. The tips and the centre get wire spheres of armRadius so the thickness can be read too.

The private hitLocation field goes away. FixedUpdate only writes it from hit.point, the damage call passes transform.position instead, and an overlap test has no hit point to offer. The public surface stays put: CreatureBaron reads FullMotion and calls Stop, and both keep their meaning. The summary on FullMotion does need rewording, since it ties damage to the beams being fully out, and the header comment has to stop describing raycasts during Active alone.

A play mode test should pin down four cases: a player near the pivot on an arm is hurt during the extension, one beyond the current reach is not, one on the pivot is hurt while Active, and one standing between two arms is never hurt as long as the cross does not turn onto them. It is also worth checking that nothing is dealt during the intro or after Stop has taken effect. The balance deserves a look as well, because the extension time now adds damage that the fight did not have before.

@@ -1,10 +1,11 @@
 /*
  * Runs a rotating cross of light beams that hurts the player standing in its arms. A state machine
  * drives it: Intro blinks the beams for introDuration, Extending waits for the first beam to reach
- * its target height, Active speeds up the rotation and deals damage for lifeTime, and Ending
- * disables the beams and hides the object after 1.5 seconds. During Active, FixedUpdate raycasts
- * along the arm directions to find whether the player is hit, and Update turns that result into
- * periodic damage. Stop lets other code skip straight to Ending.
+ * its target height, Active speeds up the rotation for lifeTime, and Ending disables the beams and
+ * hides the object after 1.5 seconds. The arms hurt during both Extending and Active: FixedUpdate
+ * tests the area the arms currently cover, which grows with the first beam and includes the centre
+ * of the cross, and Update turns that result into periodic damage. Stop lets other code skip
+ * straight to Ending.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	private float damageInterval = .1f;
 	[SerializeField]
 	private int damageAmountPerTick = 5;
+
+	[Header("Hit Area")]
+	// Distance from the centre to the tip of a fully extended arm.
+	[SerializeField]
+	private float armLength = 20;
+	// Half the thickness of an arm; keep it above zero.
+	[SerializeField]
+	private float armRadius = .1f;
+	// Height above the pivot at which the arms are tested.
+	[SerializeField]
+	private float armHeight = .1f;
 
 	private enum State {
 		None = -1,
@@ -49,10 +61,9 @@
 	private float timer;
 	private float timerMinor;
 	private PlayerController player;
-	private Vector3 hitLocation = Vector3.zero;
 
 	/// <summary>
-	/// True while the beams extend and while they are fully out and damaging.
+	/// True while the beams extend and while they are fully out. The arms can hurt in both phases.
 	/// </summary>
 	public bool FullMotion { get { return state == State.Extending || state == State.Active; } }
 
@@ -100,6 +111,9 @@
 			// The audio fades in with the first beam's extension, from silent to full volume at
 			// full height.
 			audioSource.volume = beams[0].HeightPercent;
+
+			// The part of the arms that is already out hurts as well.
+			UpdateDamage();
 		}
 		else if(state == State.Active) {
 			life += Time.deltaTime;
@@ -111,14 +125,7 @@
 			float factor = life / lifeTime;
 			rotator.SetSpeed(rotator.StartSpeed + (maxRotationSpeed - rotator.StartSpeed) * factor);
 
-			if(player) {
-				// Damage ticks only while the latest FixedUpdate found the player on a beam.
-				damageTimer += Time.deltaTime;
-				if(damageTimer >= damageInterval) {
-					player.Damage(damageAmountPerTick, transform.position, ElementalEffect.electricity);
-					damageTimer = 0;
-				}
-			}
+			UpdateDamage();
 		}
 		else if(state == State.Ending) {
 			// Counts down the 1.5 seconds set when Ending was entered, then hides the object.
@@ -129,41 +136,61 @@
 		}
 	}
 	void FixedUpdate() {
-		if(state == State.Active) {
-			// The player is cleared on every physics step and set again only when a ray hits, so
-			// leaving the beams stops the damage.
-			bool hadplayer = player != null;
-			player = null;
-			RaycastHit hit;
-			Vector3 origin = transform.position + Vector3.up * .1f;
-			// The rays are 20 units long, start 0.1 above the pivot and hit only the player layer;
-			// the forward, back and right rays form an else chain, and the left ray is always
-			// cast.
-			if(Physics.Raycast(origin, transform.forward, out hit, 20f, (int)Game.Defines.layers.player)) {
-				hitLocation = hit.point;
-				player = Level.Player1;
-			}
-			else
-				if(Physics.Raycast(origin, -transform.forward, out hit, 20f, (int)Game.Defines.layers.player)) {
-					hitLocation = hit.point;
-					player = Level.Player1;
-				}
-			else
-					if(Physics.Raycast(origin, transform.right, out hit, 20f, (int)Game.Defines.layers.player)) {
-				hitLocation = hit.point;
-				player = Level.Player1;
-			}
-			if(Physics.Raycast(origin, -transform.right, out hit, 20f, (int)Game.Defines.layers.player)) {
-				hitLocation = hit.point;
-				player = Level.Player1;
-			}
-
-			if(!hadplayer && player != null) {
-				// On first contact the next Update reaches the interval at once instead of waiting
-				// a full damageInterval.
-				damageTimer = damageInterval; // instant damage
-			}
-		}
+		// The player is looked up again on every physics step, so leaving the arms stops the
+		// damage.
+		bool hadplayer = player != null;
+		player = null;
+		if(IsPlayerOnArms(GetCurrentReach())) {
+			player = Level.Player1;
+		}
+
+		if(!hadplayer && player != null) {
+			// On first contact the next Update reaches the interval at once instead of waiting
+			// a full damageInterval.
+			damageTimer = damageInterval; // instant damage
+		}
+	}
+
+	private void UpdateDamage() {
+		// Damage ticks only while the latest FixedUpdate found the player on an arm.
+		if(player) {
+			damageTimer += Time.deltaTime;
+			if(damageTimer >= damageInterval) {
+				player.Damage(damageAmountPerTick, transform.position, ElementalEffect.electricity);
+				damageTimer = 0;
+			}
+		}
+	}
+
+	// Distance from the centre that the arms cover right now; zero while they cannot hurt.
+	private float GetCurrentReach() {
+		switch(state) {
+			case State.Extending:
+				return armLength * Mathf.Clamp01(beams[0].HeightPercent);
+			case State.Active:
+				return armLength;
+			default:
+				return 0;
+		}
+	}
+
+	private Vector3 GetArmCenter() {
+		return transform.position + Vector3.up * armHeight;
+	}
+
+	private bool IsPlayerOnArms(float reach) {
+		if(reach <= 0) {
+			return false;
+		}
+		// Each axis covers two opposite arms and the centre between them.
+		return IsPlayerOnAxis(transform.forward * reach) || IsPlayerOnAxis(transform.right * reach);
+	}
+
+	private bool IsPlayerOnAxis(Vector3 arm) {
+		// An overlap test also finds a player who stands right on the centre, which a ray
+		// starting inside the player's collider would miss.
+		Vector3 center = GetArmCenter();
+		return Physics.CheckCapsule(center - arm, center + arm, armRadius, (int)Game.Defines.layers.player);
 	}
 
 	private void SetState(State nextState) {
@@ -197,4 +224,22 @@
 	public void Stop() {
 		SetState(State.Ending);
 	}
+
+	// Shows the area that hurts: the full arms in edit mode, the current reach while playing.
+	void OnDrawGizmosSelected() {
+		float reach = Application.isPlaying ? GetCurrentReach() : armLength;
+		if(reach <= 0) {
+			return;
+		}
+		Vector3 center = GetArmCenter();
+		Vector3[] arms = { transform.forward * reach, transform.right * reach };
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, armRadius);
+		for(int i = 0; i < arms.Length; i++) {
+			Gizmos.DrawLine(center - arms[i], center + arms[i]);
+			Gizmos.DrawWireSphere(center - arms[i], armRadius);
+			Gizmos.DrawWireSphere(center + arms[i], armRadius);
+		}
+	}
 }
